The example always fills the grid with the same three hard-coded fruits, so trying a template against other data means recompiling. It should accept an optional second argument naming a tab-separated items file (name, price per line) and fall back to the built-in items without it.

Right now `Main` insists on exactly one argument, the template file, and builds the grid from a fixed `string[,] items` table of Apple, Pear and Plum. Called with a second argument, it prints the usage text and returns 1. So anyone who wants to see how a template renders with more rows, longer names or empty prices has to edit the table and rebuild.

I keep the `items` array as the single source for the grid loop. When a second argument is given, I replace the array with one read from that file. The loop that adds a `SdtTemplateLine` and calls `tsaddtag` for NAME and PRICE stays exactly as it is, and the built-in table remains the default. Reading the file with `File.ReadAllLines` fits the file's existing use of `System.IO` for the template itself. It needs no new import. I also avoid switching to a list type, which would bring in another namespace for no real gain. I split on a tab rather than a comma because prices may be written with a decimal comma in some locales. The argument check becomes "one or two", the usage text shows the optional `[ITEMS_FILE]`, and the header comment gets a mention of the file.

Edge cases are handled as follows. A line with no tab gives that name with an empty price instead of an index error. Fields after the second are ignored. Every line becomes a row, so a blank line in the middle yields a row with an empty name and empty price. A trailing newline at the end of the file does not add an extra row, because `ReadAllLines` does not return one. A missing items file throws just as a missing template file already does. A test should check three things: with one argument the output is unchanged, three or more arguments still give the usage message and exit code 1, and a file's rows appear in file order.

For example, `Example.exe t.html` still renders Apple 1.20, Pear 0.95 and Plum 2.10. With `Example.exe t.html items.txt`, where the file holds "Kiwi<TAB>0.50" and "Mango", the output today is the usage message with exit code 1. Afterwards the grid has two lines: NAME Kiwi with PRICE 0.50, and NAME Mango with an empty PRICE.

@@ -1,5 +1,6 @@
 // An example caller of the template engine: fills the template file named on the command line
 // with a sector of header tags, a grid of a few lines and a dynamic tag, and prints the HTML.
+// The grid lines are built in, or read from an optional second file: one "name<TAB>price" per line.
 using System;
 using System.IO;
 using GeneXus.Application;
@@ -33,9 +34,9 @@
 {
    public static int Main( string[] args )
    {
-      if ( args.Length != 1 )
+      if ( args.Length < 1 || args.Length > 2 )
       {
-         Console.Error.WriteLine("usage: mono Example.exe TEMPLATE_FILE");
+         Console.Error.WriteLine("usage: mono Example.exe TEMPLATE_FILE [ITEMS_FILE]");
          return 1;
       }
       IGxContext context = new GxContext();
@@ -53,6 +54,18 @@
       sector.gxTpr_Hasgrid = true;
       sector.gxTpr_Workingin = "G";
       string[,] items = { {"Apple", "1.20"}, {"Pear", "0.95"}, {"Plum", "2.10"} };
+      if ( args.Length == 2 )
+      {
+         // Items file: one item per line, name and price separated by a tab.
+         string[] lines = File.ReadAllLines(args[1]);
+         items = new string[lines.Length, 2];
+         for ( int j = 0; j < lines.Length; j++ )
+         {
+            string[] fields = lines[j].Split('\t');
+            items[j, 0] = fields[0];
+            items[j, 1] = fields.Length > 1 ? fields[1] : "";
+         }
+      }
       for ( int i = 0; i < items.GetLength(0); i++ )
       {
          sector.gxTpr_Grid.Add(new SdtTemplateLine(context), 0);
